Ranking gear drops only works one way today: a Neutral drop always beats any other element, however low its maximum rank or affix level. Code that wants the drop with the highest rank, or the best affix level, has to write its own comparison. Let callers choose whether element, maximum rank or maximum affix level decides first, with the usual order settling ties. It should be possible both when comparing two drops and when sorting a collection, which may contain nulls. Comparisons that don't ask for a choice must give the same results as now.

The class has exactly one notion of which gear drop is better. CompareTo takes the other drop and nothing else, and the header comment spells out the order: Neutral element first, then rank, then affix level, then type name. That is a reasonable default, but it is fixed, and the element question is always answered before the two numbers are looked at.

The consequence is easy to see with values. Take a Neutral Helmet with maximum rank 1 and affix level 0, and a Fire Helmet with maximum rank 6 and affix level 3. The elements differ and one of them is Neutral, so the Neutral drop wins and CompareTo gives 1 when called on it. Rank 6 against rank 1 never gets a say. For a caller who wants to know which drop can give the highest-ranked gear, that is the wrong answer, and there is no way to ask the other question.

A caller can of course compare RankLevelMax by hand, since the field is public. The trouble is what happens on a tie. To stay consistent with the rest of the game the hand-written version then has to continue with element, affix level and type name, which means repeating rules that belong here. Ranking is this class's own job, so the choice should be offered here too.

I want the choice to be small: one attribute leads, and everything behind it keeps its usual order. A fully configurable list of criteria would allow more combinations, but it would also need rules for missing or repeated entries, and nothing here suggests anyone needs that. Three leads cover the three attributes that measure how good a drop is. Type name is only a final tie-breaker, so I don't offer it as a lead.

The simplest way to express this is an overload of CompareTo that takes the lead, with the existing method passing RankingLead.Element. The overload starts with the same null check, then looks at the lead. If rank leads and the ranks differ, it answers at once, and likewise for affix level. In every other case it falls through to the existing sequence. With the element lead neither of the new conditions can be true, so the plain call reaches the same comparisons in the same order as before and returns the same values.

Falling through after a tie is what keeps this short. When rank leads and the ranks are equal, the usual sequence checks element, then meets rank again, finds it equal and moves on. The second visit costs one byte comparison and can't alter the result. The alternative is to turn each step into a helper and assemble the order from those. That would remove two repeated expressions, but it would rewrite the default path, which is precisely the part I want to leave alone.

With the Helmets above, calling on the Neutral one with rank in the lead compares 1 against 6 and gives -1, while the plain call still gives 1. For affix level, take an Ice drop with rank 3 and affix 0 against a Fire drop with rank 2 and affix 3. Neither is Neutral, so the usual order goes to rank and gives 1 for the Ice drop. With affix level in the lead, 0 is compared with 3 and the answer is -1.

Comparing two drops is only half of it, because the natural use is sorting. A lambda around the new overload would work until the left-hand element is null, at which point the call itself throws. So I also provide RankedBy, which returns an IComparer for the chosen lead. Its Compare handles a null on the left: equal to another null, lower than any drop. A null on the right is already covered by the check that any drop is greater than null. This needs System.Collections.Generic for the interface.

The direction deserves a clear statement, since it is easy to get backwards. Better drops compare greater, so an ascending sort puts nulls first and the best drop last. I say so in the summary of RankedBy rather than reversing the comparer, because a reversed one would disagree with CompareTo and make mixing the two confusing.

The class is marked Serializable, so I'm careful not to touch what it stores. The lead is a parameter of the comparison and a field of the small private comparer, never a field of the drop. The element, rank and affix fields keep their names and types. Existing constructor calls, such as those in the cheats and the drop tests, pass the same five arguments and are unaffected. An undefined enum value cast from a number simply matches neither condition and ranks in the usual order, which I find acceptable for an argument normally written as a named constant.

Two comments stop being quite right and need care. The header describes a single order, so it should mention that rank or affix level can lead. The remark in the rank step says a higher maximum rank is greater whatever the affix level, which is no longer true when affix level leads. By the time that step is reached in that case the affix levels are equal, so the comment should say that instead.

Tests should pin the default first: the Neutral rank 1 drop still beats the Fire rank 6 drop through the plain call, and the overload with the element lead agrees with it. Then each lead should be shown to reverse a result, using the pairs above, and a tie on the lead should fall back properly: with rank leading and both drops at rank 3, Neutral still beats Fire. Finally, a list with nulls in it should sort without throwing, with the nulls at the front and the highest drop at the end.

@@ -1,10 +1,12 @@
 /*
  * A gear drop described by type, maximum rank, maximum affix level and element. It formats as a
  * gear ID string and reports DropType.Gear. CompareTo orders gear drops for ranking: Neutral
- * element first, then rank, then affix level, then type name. The explicit IAffixMatchComparable
+ * element first, then rank, then affix level, then type name. A caller may let rank or affix level
+ * lead instead, and RankedBy gives a comparer for sorting. The explicit IAffixMatchComparable
  * members expose the affix level and the slot derived from the gear type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelroLor;
 
@@ -20,6 +22,17 @@
 		public byte RankLevelMax = 1;
 		public byte AffixLevelMax = 0;
 		public GearElement Element;
+
+		/// <summary>
+		/// The attribute that decides first when gear drops are ranked. When it ties, the usual
+		/// order follows: element, rank, affix level, type name.
+		/// </summary>
+		public enum RankingLead
+		{
+			Element,
+			Rank,
+			Affix
+		}
 
 		/// <summary>
 		/// A rank below 1 throws before any field is set. DropRarity is assigned last, and its
@@ -54,6 +67,41 @@
 
 		#endregion
 
+		#region Ranking by a chosen attribute
+
+		/// <summary>
+		/// Get a comparer that sorts gear drops from lowest to highest, so nulls come first and
+		/// the best drop comes last.
+		/// </summary>
+		/// <param name="lead">The attribute that decides first.</param>
+		public static IComparer<GearDrop> RankedBy(RankingLead lead)
+		{
+			return new LeadComparer(lead);
+		}
+
+		private sealed class LeadComparer : IComparer<GearDrop>
+		{
+			private readonly RankingLead m_lead;
+
+			public LeadComparer(RankingLead lead)
+			{
+				m_lead = lead;
+			}
+
+			public int Compare(GearDrop x, GearDrop y)
+			{
+				// Null is lower than any drop, and equal to another null.
+				if (null == x)
+				{
+					return (null == y ? 0 : -1);
+				}
+
+				return x.CompareTo(y, m_lead);
+			}
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			// For example, Helmet, rank 3, affix 2, Fire gives "Gear_Helmet_SR_3_QU_2_Fire".
@@ -79,13 +127,34 @@
 		/// <param name="other">The other GearDrop.</param>
 		public int CompareTo(GearDrop other)
 		{
+			return CompareTo(other, RankingLead.Element);
+		}
+
+		/// <summary>
+		/// Compare this GearDrop to an other, letting one attribute decide before the usual order.
+		/// </summary>
+		/// <param name="other">The other GearDrop.</param>
+		/// <param name="lead">The attribute that decides first.</param>
+		public int CompareTo(GearDrop other, RankingLead lead)
+		{
 			// Any drop is greater than null.
 			if (null == other)
 			{
 				return 1;
 			}
 
-			// first compare element, Neutral is the higher
+			// a leading rank or affix level decides here, a tie falls through to the usual order
+			if (lead == RankingLead.Rank && RankLevelMax != other.RankLevelMax)
+			{
+				return (RankLevelMax > other.RankLevelMax ? 1 : -1);
+			}
+
+			if (lead == RankingLead.Affix && AffixLevelMax != other.AffixLevelMax)
+			{
+				return (AffixLevelMax > other.AffixLevelMax ? 1 : -1);
+			}
+
+			// usual order: first compare element, Neutral is the higher
 			if (Element != other.Element)
 			{
 				// Neutral ranks above every other element. Two different non-Neutral elements
@@ -99,7 +168,8 @@
 			// then compare rank max
 			if (RankLevelMax != other.RankLevelMax)
 			{
-				// A higher maximum rank is greater, whatever the affix level.
+				// A higher maximum rank is greater, whatever the affix level. When the affix
+				// level leads, it is already tied at this point.
 				return (RankLevelMax > other.RankLevelMax ? 1 : -1);
 			}
 
